The settings-field labels of the bar add-in are written out twice: one dictionary for English and one for German, each listing the same twelve keys in the same order. Adding or renaming a label means touching both lists and keeping them aligned by hand, and a comment even warns about this. It is also hard to check a translation, because the English and German texts for one key sit about fifteen lines apart. Each key should appear once, with its English and German text side by side. The lookup results, their order and the culture handling must stay exactly as they are.

GetKeys chooses between two dictionary initializers. If the upper-cased culture equals "EN_GB", it returns a dictionary of the twelve keys with their English texts. Otherwise it returns a dictionary of the same twelve keys, in the same order, with German texts. The key list is therefore duplicated in full. The inline comment "Both dictionaries hold the same twelve keys, so a new key needs a text in each branch" admits this. It is a reminder to the maintainer, not a safeguard.

The weakness is structural. Keys and texts are paired separately in each branch. A new key added to only one branch compiles without complaint, but the other culture then silently lacks that label. Reviewing a translation also means matching lines across two blocks by position. The data really has three columns per key: the key, the English text and the German text. The code should hold it in that shape.

I want one table with one row per key, each row being the key followed by its English and German texts. GetKeys then only picks a column from the culture and fills a dictionary from the rows. The culture check stays as it is, culture.ToUpper() == "EN_GB". English selects column 1 and everything else selects column 2, the German one. The comment above the check remains true. "en-GB" with a hyphen still falls back to German, and a null culture still throws on ToUpper before anything else runs.

The table must be a method, not a field. The keys are readonly instance fields, and the Keys doc comment stresses that GetKeys reads this object's values. A C# field initializer cannot reference other instance fields, so a readonly table field initialized from Definition and the others would not compile. Turning the keys into constants would change their public shape, and callers hold an instance and read the fields through it. A private method that returns a fresh string[][] keeps all of that intact. GetKeys already builds a fresh dictionary on every call, so a per-call table adds nothing new in kind.

I also considered two parallel arrays of texts indexed against one ordered key array. That still separates each text from its key, and it only moves the alignment problem around. A row that keeps all three values on one line is what makes a missing translation visible at a glance. With new[] { key, english, german } each row has exactly the shape a reader expects.

The observable results must not change. Both the collection initializer and the loop call Dictionary.Add, both use the default string comparer, and both insert in the same order: Definition, DefinitionListEntry1 through 9, Legend, BarColor. BarSection passes the dictionary to result.AddRange, so the enumeration order carries through to its list. The loop preserves that order because it walks the rows as written. Add also still throws on a duplicate key. None of the current keys repeat, so nothing changes there.

Two examples. For culture "en_gb", the present code matches the upper-cased "EN_GB" and returns a dictionary whose Definition entry is "Diagram type" and whose BarColor entry is "Bar color". The new code matches the same condition, selects column 1, and yields the same twelve pairs in the same order. For "de-DE", the present code takes the fallback return and maps DefinitionListEntry3 to "Gestapelte Säulen (100%)" and Legend to "Legende". The new code selects column 2 and reads exactly those strings from the rows.

Some comments need mending. The region is titled "German label translations" although it holds both languages, so it becomes "Label translations". The comment about both dictionaries holding the same keys is no longer true and goes away with the second dictionary. The table method gets a short summary explaining its row layout. The file header says GetKeys maps the field values to the texts for a culture. I extend it to say the texts come from one table with English and German side by side. The Keys doc comment stays correct because GetKeys still reads this object's values, only now through the table method.

A test should assert that GetKeys returns twelve entries in the key order above for "en_gb", "EN_GB" and "de-DE". It should also check every text against the current strings, "en-GB" should still yield German, and null should still throw. Comparing the key sequence of the English and German results catches any row that later lacks a column.

@@ -1,7 +1,8 @@
 /*
  * Supplies the label keys for the bar add-in's settings fields, together with their English and
  * German texts. Each key is a readonly string prefixed with "AddinSettingsFields.". GetKeys maps
- * those same field values to the texts for a culture and builds a fresh dictionary on every call.
+ * those same field values to the texts for a culture, read from one table that holds each key's
+ * English and German text side by side, and builds a fresh dictionary on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,47 +12,42 @@
 	public class AddinSettingsFieldsKeys
 	{
 
-		#region German label translations
+		#region Label translations
 
 		public Dictionary<string, string> GetKeys(string culture)
 		{
 			// The comparison is upper-cased, so "en_gb" and "EN_GB" both match, but "en-GB" with a
 			// hyphen does not. Every other culture falls back to German, and a null culture throws
 			// on ToUpper.
-			if (culture.ToUpper() == "EN_GB")
+			int column = culture.ToUpper() == "EN_GB" ? 1 : 2;
+			Dictionary<string, string> keys = new Dictionary<string, string>();
+			foreach (string[] row in GetLabelTable())
 			{
-				return new Dictionary<string, string>()
-				{
-					{Definition, "Diagram type"},
-					{DefinitionListEntry1, "Clustered columns"},
-					{DefinitionListEntry2, "Stacked columns"},
-					{DefinitionListEntry3, "Stacked columns (100%)"},
-					{DefinitionListEntry4, "Clustered 3D columns"},
-					{DefinitionListEntry5, "Stacked 3D columns"},
-					{DefinitionListEntry6, "Stacked 3D columns (100%)"},
-					{DefinitionListEntry7, "Clustered bars"},
-					{DefinitionListEntry8, "Stacked bars"},
-					{DefinitionListEntry9, "Stacked bars (100%)"},
-					{Legend, "Legend"},
-					{BarColor, "Bar color"}
-				};
+				keys.Add(row[0], row[column]);
 			}
-			// Both dictionaries hold the same twelve keys, so a new key needs a text in each
-			// branch.
-			return new Dictionary<string, string>()
+			return keys;
+		}
+
+		/// <summary>
+		/// One row per key: the key, its English text and its German text. GetKeys adds the rows
+		/// in this order, so a new key needs only one row here.
+		/// </summary>
+		private string[][] GetLabelTable()
+		{
+			return new string[][]
 			{
-				{Definition, "Diagrammtyp"},
-				{DefinitionListEntry1, "Gruppierte Säulen"},
-				{DefinitionListEntry2, "Gestapelte Säulen"},
-				{DefinitionListEntry3, "Gestapelte Säulen (100%)"},
-				{DefinitionListEntry4, "Gruppierte 3D-Säulen"},
-				{DefinitionListEntry5, "Gestapelte 3D-Säulen"},
-				{DefinitionListEntry6, "Gestapelte 3D-Säulen (100%)"},
-				{DefinitionListEntry7, "Gruppierte Balken"},
-				{DefinitionListEntry8, "Gestapelte Balken"},
-				{DefinitionListEntry9, "Gestapelte Balken (100%)"},
-				{Legend, "Legende"},
-				{BarColor, "Balkenfarbe"}
+				new[] {Definition, "Diagram type", "Diagrammtyp"},
+				new[] {DefinitionListEntry1, "Clustered columns", "Gruppierte Säulen"},
+				new[] {DefinitionListEntry2, "Stacked columns", "Gestapelte Säulen"},
+				new[] {DefinitionListEntry3, "Stacked columns (100%)", "Gestapelte Säulen (100%)"},
+				new[] {DefinitionListEntry4, "Clustered 3D columns", "Gruppierte 3D-Säulen"},
+				new[] {DefinitionListEntry5, "Stacked 3D columns", "Gestapelte 3D-Säulen"},
+				new[] {DefinitionListEntry6, "Stacked 3D columns (100%)", "Gestapelte 3D-Säulen (100%)"},
+				new[] {DefinitionListEntry7, "Clustered bars", "Gruppierte Balken"},
+				new[] {DefinitionListEntry8, "Stacked bars", "Gestapelte Balken"},
+				new[] {DefinitionListEntry9, "Stacked bars (100%)", "Gestapelte Balken (100%)"},
+				new[] {Legend, "Legend", "Legende"},
+				new[] {BarColor, "Bar color", "Balkenfarbe"}
 			};
 		}
 
